The methods on Environment that report which coins, obstacles and NPCs lie in a stretch of lane all repeat the same hand-written collecting loop. Four copies of that boilerplate bury the only part that differs, the condition deciding what counts as a match, and any new query invites a fifth copy. Please simplify these lookups so that each one reads as little more than its own matching rule. This is purely a cleanup: signatures, the items returned, their order and the empty array for no match must all stay as they are today.

GetCollectedCoins, GetObstaclesInTheWay, GetObstaclesBetweenLanes and GetNPCsInTheWay all have the same shape. Each creates a temporary list, walks one of the active collections with foreach, adds whatever passes a test, and returns the list as an array. The coin and NPC versions differ only in the element type and the collection they walk. The two obstacle versions differ from those in the test as well. So four loops are spelled out where there are really just four conditions.

The cost is in reading rather than in behaviour. The two obstacle queries have genuinely different rules: GetObstaclesInTheWay wants IsActive, the WholeLane colliding type, contact, and an item other than exceptFor, while GetObstaclesBetweenLanes wants the BetweenLanes type and contact, with no IsActive check. That difference matters to anyone changing collisions, yet today it has to be picked out of list handling, and one rule is a single long condition while the other is two nested ifs.

The standard library already has this loop. List<T>.FindAll takes a predicate and returns a new list of matching elements in their original order, and ToArray then gives the array type these methods already return. Each body can therefore become one return statement holding its rule. A lambda converts to the predicate type without that type being named, so no extra using directive is needed. This relies on the three active collections being generic lists, which I will confirm at their declarations.

The other option the code suggests is a private generic helper that takes a collection and the lane range. To call IsInContactArea on its element type, it would need a constraint to some common base or interface of Coin, Obstacle and NPC. There probably is one, but depending on it ties this class to that hierarchy, and the obstacle queries would still need an extra predicate for their own conditions. A helper taking only a predicate would just be FindAll under another name. LINQ's Where would also work, but it brings in a namespace for no gain here.

The conditions need care. In GetObstaclesInTheWay I keep the operands in their present order, so IsInContactArea is still asked only about active WholeLane obstacles, and the comparison with exceptFor keeps its Obstacle operand types and so resolves to the same operator. In GetObstaclesBetweenLanes the nested ifs become one &&, which short-circuits exactly as the nesting does. I leave the missing IsActive check there alone: it may or may not be intended, but adding it would change results, and that is a separate question.

Take three registered obstacles in this order: A is active, WholeLane and in contact; B is the same but inactive; C is active, BetweenLanes and in contact. GetObstaclesInTheWay with exceptFor left at null gives an array holding only A today, and the predicate gives the same. Passing A as exceptFor gives an empty array in both forms, not null. For GetObstaclesBetweenLanes called with lanes 3 and 2, the Mathf.Min line makes lane 2 in either case, and the lambda captures that local, so C is returned if it is in contact with lane 2.

Two side effects deserve a thought. Each call now allocates a closure and a delegate besides the list and the array it already allocates. These queries probably run during movement, so that is not nothing, but it is small next to the existing allocations. Also, foreach throws if the collection is modified while it is being walked, whereas FindAll makes no such promise. That only matters if IsInContactArea registers or removes objects, which a contact check probably does not do, though it is worth a glance.

Callers should notice nothing, because the signatures, including the optional exceptFor parameter, are untouched. A test should register several objects of each kind and pin down that matches come back in registration order, that no match gives a zero-length array, that exceptFor and inactive obstacles are left out of the whole-lane query, and that the between-lanes query gives the same answer when its two lanes are swapped.

@@ -116,49 +116,29 @@
 	}
 
 	public Coin[] GetCollectedCoins (int lane, float startX, float endX) {
-		var list = new List<Coin> ();
-		foreach (var item in activeCoins) {
-			if (item.IsInContactArea (lane, startX, endX)) {
-				list.Add (item);
-			}
-		}
-		return list.ToArray ();
+		return activeCoins.FindAll (item => item.IsInContactArea (lane, startX, endX)).ToArray ();
 	}
 
 	public Obstacle[] GetObstaclesInTheWay (int lane, float startX, float endX, Obstacle exceptFor = null) {
-		var list = new List<Obstacle> ();
-		foreach (var item in activeObstacles) {
-			// Only active WholeLane obstacles are matched, and exceptFor is excluded from the
-			// result.
-			if (item.IsActive && item.collidingType == ObstacleCollidingType.WholeLane && item.IsInContactArea (lane, startX, endX) && item != exceptFor) {
-				list.Add (item);
-			}
-		}
-		return list.ToArray ();
+		// Only active WholeLane obstacles are matched, and exceptFor is excluded from the
+		// result.
+		return activeObstacles.FindAll (item =>
+			item.IsActive &&
+			item.collidingType == ObstacleCollidingType.WholeLane &&
+			item.IsInContactArea (lane, startX, endX) &&
+			item != exceptFor).ToArray ();
 	}
 	
 	public Obstacle[] GetObstaclesBetweenLanes (int prevLane, int nextLane, float startX, float endX) {
 		// A between-lanes obstacle is indexed by the lower of the two lanes it separates.
 		int lane = Mathf.Min (prevLane, nextLane);
-		var list = new List<Obstacle> ();
-		foreach (var item in activeObstacles) {
-			if (item.collidingType == ObstacleCollidingType.BetweenLanes) {
-				if (item.IsInContactArea (lane, startX, endX)) {
-					list.Add (item);
-				}
-			}
-		}
-		return list.ToArray ();
+		return activeObstacles.FindAll (item =>
+			item.collidingType == ObstacleCollidingType.BetweenLanes &&
+			item.IsInContactArea (lane, startX, endX)).ToArray ();
 	}
 	
 	public NPC[] GetNPCsInTheWay (int lane, float startX, float endX) {
-		var list = new List<NPC> ();
-		foreach (var item in activeNPCs) {
-			if (item.IsInContactArea (lane, startX, endX)) {
-				list.Add (item);
-			}
-		}
-		return list.ToArray ();
+		return activeNPCs.FindAll (item => item.IsInContactArea (lane, startX, endX)).ToArray ();
 	}
 
 	[ContextMenu ("Collect Layers")]
